Two ways to break the link between dictionary entries and their type. First, a type's code can be edited while entries still use it. Those entries are then left pointing at a code that no longer exists. Second, an entry moved to another type on edit keeps the old type's name, because the name is only filled when it is blank. Both should stay consistent with the type table.

Entries refer to their type only through `DataType`, which holds the type's `TypeCode`. Nothing guards that link. In `DictTypeBLL.VerifyModel`, an edit only checks that the new `TypeCode` is non-empty and not taken by another row. The `s.Id != model.Id` test lets a row keep its own code, but nothing stops it from changing it. Say a type has code "SEX" and entries use "SEX" as `DataType`. If the type is saved with code "GENDER", the save goes through. The "SEX" entries then match no type, and a `DictBLL` query filtered on "GENDER" no longer finds them.

The second gap is in `DictBLL.VerifyModel`. `DataTypeName` is looked up only inside `if (model.DataTypeName.IsEmpty())`. On an edit the model normally arrives with the name it already had. Take an entry with `DataType` "A" and `DataTypeName` "类型A", edited to `DataType` "B", where type B has `TypeName` "类型B". Today it is saved as "B"/"类型A". The stored name then contradicts the code.

For the type side, renaming the entries along with the code is not an option, because all I have here is `DB.QueryExist` and `DB.Query(...).ToEntity()`. Doing writes inside a validation hook would also run before the save itself is known to succeed. So an edit (`!isAdd`) loads the stored row by `Id` and takes its old `TypeCode`. If that code differs from the incoming one and `DB.QueryExist<Emr_Dict>` finds entries still using it, the edit is rejected on `TypeCode` with "类型编码已被字典使用，不能修改". In the example, "SEX" to "GENDER" now fails while "SEX" entries exist. Changing only `TypeName`, or changing the code of an unused type, still saves as before. Adds are not affected. I copy the old code into a local before using it in the query lambda, the same way the file already feeds plain values into its predicates, and I use `IsNotEmpty` so a missing stored row simply skips the check.

For the entry side, the lookup runs on every save. When a type with that `TypeCode` exists, its `TypeName` overwrites whatever name came in, so the example saves as "B"/"类型B". When no such type exists, the incoming name is left as it is and the save goes on, as it does today. I am not turning a missing type into an error, because that would reject saves that currently succeed, which is beyond this fix. The cost is one query per save even when the name was already right, which is fine for a dictionary screen. A caller that deliberately sent a different name than the type's will now see the type's name stored. That is the intent.

Renaming a type's `TypeName` still leaves older entries with the previous name until each is saved again. Without an update call here that stays as it is, but re-saving an entry now corrects it. The header comment says `DictBLL` "fills a missing DataTypeName", and the inline comment ties the lookup to an empty name. Both become false, so I reword them. Tests should cover three cases. First, a used code cannot change, while an unused one can. Second, a name-only edit of a used type passes. Third, moving an entry between types refreshes the name, and an unknown `DataType` keeps the given name.

@@ -1,8 +1,8 @@
 /*
  * CRUD for record dictionary types and their entries, both through the base class's SetQuery and
  * VerifyModel hooks. An entry's DataType holds a type's TypeCode; that is how DictBLL links to the
- * types and fills a missing DataTypeName. Codes are unique among types, and for entries they are
- * unique within one DataType.
+ * types and sets DataTypeName from it, which is also why a type's TypeCode cannot change while
+ * entries use it. Codes are unique among types, and for entries they are unique within one DataType.
  */
 using EvtaVia.Extend;
 using EvtaVia.ORM.Cores;
@@ -32,6 +32,15 @@
             if (model.TypeName.IsEmpty()) return RetErr<string>(nameof(model.TypeName), "类型名称不能为空");
             // TypeCode is unique across all types; the Id test lets an edit keep its own code.
             if (DB.QueryExist<Emr_DictType>(s => s.TypeCode == model.TypeCode && s.Id != model.Id)) return RetErr<string>(nameof(model.TypeCode), "类型编码已存在");
+            // Entries point at a type through its TypeCode, so an edit may not change a code that
+            // entries still use, or those entries would be left without a type.
+            if (!isAdd)
+            {
+                var old = DB.Query<Emr_DictType>(s => s.Id == model.Id).ToEntity();
+                var oldCode = old?.TypeCode;
+                if (oldCode.IsNotEmpty() && oldCode != model.TypeCode && DB.QueryExist<Emr_Dict>(s => s.DataType == oldCode))
+                    return RetErr<string>(nameof(model.TypeCode), "类型编码已被字典使用，不能修改");
+            }
             return this.RetSaveOK(model, isAdd);
         }
     }
@@ -59,13 +68,11 @@
             if (model.DataValue.IsEmpty()) return RetErr<string>(nameof(model.DataValue), "字典值不能为空");
             // The same DataCode may appear under different DataTypes, but only once within a type.
             if (DB.QueryExist<Emr_Dict>(s => s.DataType == model.DataType && s.DataCode == model.DataCode && s.Id != model.Id)) return RetErr<string>(nameof(model.DataCode), "字典代码已存在");
-            // A missing DataTypeName is looked up from the type whose TypeCode equals DataType. If
-            // no such type exists, the name stays empty and the save goes on.
-            if (model.DataTypeName.IsEmpty())
-            {
-                var type = DB.Query<Emr_DictType>(s => s.TypeCode == model.DataType).ToEntity();
-                if (type != null) model.DataTypeName = type.TypeName;
-            }
+            // DataTypeName always follows the type whose TypeCode equals DataType, so an entry moved
+            // to another type on edit does not keep the old type's name. If no such type exists, the
+            // given name is kept and the save goes on.
+            var type = DB.Query<Emr_DictType>(s => s.TypeCode == model.DataType).ToEntity();
+            if (type != null) model.DataTypeName = type.TypeName;
             return this.RetSaveOK(model, isAdd);
         }
     }
